The cash application always reads its settings from appsettings.json in the program folder. To run it against a test database, or to keep two installations with different settings on one machine, someone has to overwrite that file by hand each time and put it back afterwards. It should be possible to name a different settings file when the program is started, for example `--config test.json` or `--config=D:\kasse\prod.json`. Relative names should resolve against the program folder, as today. Without the option, startup must behave exactly as it does now.

RegisterTypes builds the configuration from one fixed path: Path.Combine(AppContext.BaseDirectory, "appsettings.json"). The loaded object then feeds Controller.InitDatabaseAsync, is registered as IConfigurationRoot and is handed to the single Controller, so this file decides which database every module talks to. Nothing in the code lets anyone choose another file, and the header comment and the RegisterTypes comment both describe that fixed behaviour. Switching between a test database and a live one therefore means swapping files in the install folder.

The least intrusive way to choose a file is a command-line option. RegisterTypes does not receive StartupEventArgs, because Prism calls it from its own startup sequence. Environment.GetCommandLineArgs() is in the standard library and works from any point, so a small private helper can read the arguments there. Index 0 of that array is the program itself, so the scan starts at 1.

I want both `--config path` and `--config=path` to work, because both styles are common on Windows shortcuts. The match is case-insensitive. It is also exact, either the whole argument or the argument followed by "=", so an unrelated argument such as "--configuration" is not taken as the option. The first occurrence wins, which keeps the rule simple and easy to predict.

For resolving the path I keep the existing Path.Combine(AppContext.BaseDirectory, …). When the second argument is rooted, Path.Combine returns it unchanged, so absolute paths work. Relative names still resolve against the executable's folder and not the working directory, which the existing comment deliberately insists on. That matters because a desktop shortcut often starts the program with another working directory. Since the result is always a rooted path, AddJsonFile is given the same kind of input as today.

I also considered an environment variable or a second, optional override file layered on top of appsettings.json. An override file would mix two sources and make it harder to tell which database is in use. An environment variable is invisible on a shortcut. One explicit file named on the command line is the clearest for a cashier workstation, and it leaves the stored format of the settings file untouched.

There are two edge cases. The first is `--config` as the last argument with nothing after it. The second is `--config=` with an empty or blank value. In both cases Path.Combine would return the base directory itself and AddJsonFile would fail with a confusing message about a directory. I throw an ArgumentException that says the option needs a file path. Startup already stops on a missing appsettings.json, so failing early with a clear message fits the existing error handling. A named file that does not exist still throws from AddJsonFile, because the optional flag stays off. A typo in the path therefore stops startup instead of silently falling back to the default database, and the comment is reworded to say so.

Two examples. With no arguments, args has only the program entry, the loop does not run, and the path is BaseDirectory plus "appsettings.json", exactly as before. With the arguments `--config test.json`, the current code ignores them and loads appsettings.json. The new code returns BaseDirectory plus "test.json". With `--CONFIG=C:\kasse\prod.json` the new code loads C:\kasse\prod.json, because the rooted path replaces the base directory.

The default file name and the option text become private constants at the top of the class, so the helper and its error message cannot drift apart. Nothing outside this class needs to change. IConfigurationRoot and IController are still registered the same way and just come from whichever file was chosen. The chain of Register calls, the module catalog and InitializeModules stay as they are.

The header comment says RegisterTypes "loads appsettings.json", and the comment above the ConfigurationBuilder line talks only about that file. Both would become misleading, so I reword them to mention the optional file.

A test of the helper should pin down the following: no arguments gives the default path; the space-separated and the equals forms give the same result; a rooted value is returned unchanged; "--configuration" is ignored; and a trailing `--config` or an empty `--config=` throws ArgumentException. Because the helper reads Environment.GetCommandLineArgs directly, these checks are easiest as a manual run with shortcuts. Splitting the parsing into a method that takes the array would make it testable if the project later gains tests.

@@ -1,6 +1,7 @@
 /*
  * Sets up the Prism application in the order Prism calls these overrides. RegisterTypes loads
- * appsettings.json, connects the database and registers shared services. ConfigureModuleCatalog
+ * appsettings.json (or the file named with --config on the command line), connects the database
+ * and registers shared services. ConfigureModuleCatalog
  * lists the feature modules, and CreateShell resolves MainWindow. InitializeModules then finishes
  * startup once the modules are loaded. The configuration object and the one Controller built from
  * it are shared by every later resolve.
@@ -28,11 +29,15 @@
 
 public partial class App : PrismApplication
 {
+    private const string DefaultConfigurationFile = "appsettings.json";
+    private const string ConfigurationArgument = "--config";
+
     protected override void RegisterTypes(IContainerRegistry containerRegistry)
     {
-        // The path is resolved against the executable's folder, not the working directory.
-        // AddJsonFile without the optional flag throws if the file is missing.
-        var configuration = new ConfigurationBuilder().AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json")).Build();
+        // The file is appsettings.json unless another one is named with --config. Relative paths are
+        // resolved against the executable's folder, not the working directory. AddJsonFile without
+        // the optional flag throws if the file is missing, also when it was named explicitly.
+        var configuration = new ConfigurationBuilder().AddJsonFile(GetConfigurationPath()).Build();
         // Blocks until the database is initialized, so modules that query it later find it ready;
         // a failure here stops startup.
         MongoDB.Entities.Run.Sync(() => Controller.InitDatabaseAsync(configuration));
@@ -87,4 +92,29 @@
         Container.Resolve<IController>().TerminalService = Container.Resolve<ITerminalService>();
         Container.Resolve<IEventAggregator>().GetEvent<TerminalServiceLoadedEvent>().Publish();
     }
+
+    // Accepts "--config path" and "--config=path"; the first occurrence wins. A rooted path is used
+    // as given, because Path.Combine drops the base directory for it.
+    private static string GetConfigurationPath()
+    {
+        var args = Environment.GetCommandLineArgs();
+        // Index 0 is the program itself.
+        for (var i = 1; i < args.Length; i++)
+        {
+            var arg = args[i];
+            string value;
+            if (arg.StartsWith(ConfigurationArgument + "=", StringComparison.OrdinalIgnoreCase))
+                value = arg[(ConfigurationArgument.Length + 1)..];
+            else if (string.Equals(arg, ConfigurationArgument, StringComparison.OrdinalIgnoreCase))
+                value = i + 1 < args.Length ? args[i + 1] : string.Empty;
+            else
+                continue;
+
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException($"{ConfigurationArgument} needs a file path.");
+            return Path.Combine(AppContext.BaseDirectory, value);
+        }
+
+        return Path.Combine(AppContext.BaseDirectory, DefaultConfigurationFile);
+    }
 }
